The admin client's list calls (applications, API keys, the webhook delivery log and settings) wait for the whole response body to be buffered in memory before deserializing it. None of them dispose the response either, so connections go back to the pool late. Paging through the delivery log or loading large settings lists costs more memory and latency than it should. These calls should deserialize the body as it arrives and release each response as soon as the call finishes. Results, empty-body handling and error behaviour must stay as they are. The one intended difference is that, for these four calls, the body read after the headers is bounded by the caller's cancellation token rather than by the client-wide timeout.

The four list methods share one shape. Each calls `_http.GetAsync(url, ct)`, passes the response to `EldaTroClient.EnsureSuccessAsync`, then calls `response.Content.ReadFromJsonAsync<...>` with `EldaTroClient.JsonOptions`. A null result falls back to an empty collection or an empty `PagedResult`. The `GetAsync(url, ct)` overload uses the default completion option. That means HttpClient reads the entire body into an internal buffer before the task completes, and only then does the deserializer walk that buffer. For a list endpoint the payload grows with the data: every delivery on a page of the webhook log, every setting in a category. So each call holds a full copy of the JSON in memory alongside the objects built from it. The response is also stored in a plain `var` and never disposed, so the content and connection are released whenever the finalizer or pool gets to them rather than when the method returns.

These are the hot paths in this client. The delivery log is paged: a caller passing page=2, pageSize=50 gets `...webhook-deliveries?page=2&pageSize=50`, and an admin screen may walk many such pages. The settings list is probably loaded whenever a settings view opens. The single-item getters and the write calls return small bodies, so buffering costs them little. I am leaving those alone to keep the change focused.

The fix is to ask for `HttpCompletionOption.ResponseHeadersRead`. Then `GetAsync` returns once the status line and headers are in, and `ReadFromJsonAsync` deserializes directly from the network stream. System.Text.Json reads that stream in chunks and never needs the whole document at once. With headers-only completion, disposing the response matters even more, because an undisposed streamed response can keep a connection checked out. So each of these four methods switches to `using var response`. The reads in these methods all finish before the method returns: the awaited `ReadFromJsonAsync` completes inside the method. Disposing at scope exit is therefore safe, and it also happens when `EnsureSuccessAsync` throws.

I considered keeping the default option and only adding disposal. That fixes the late release but keeps the double memory cost, and the double cost is the larger part of the problem for big pages. I also considered streaming every GET in the class. The getters that return null on 404 would then need careful disposal on that early return, for a body that is small anyway. I am not extending the change there for now.

One dependency needs care. `EnsureSuccessAsync` probably reads the body on failure to build its exception message. With headers-only completion the body is still unread at that point, so reading it once there works as before, and the status code is already available. It still has to be checked that `EnsureSuccessAsync` does not keep the response or its content inside the exception for later reading. If it did, the `using` would dispose it before the caller looked. Deserialization also still runs only after the success check returns, so the existing comment in `ListApplicationsAsync` stays true.

There is one behavioural difference callers could notice. `HttpClient.Timeout` covers the call only up to the point `GetAsync` returns. With headers-only completion, a body that trickles in after the headers is bounded by `ct` alone. Every read already passes `ct`, so callers who need a hard limit keep one.

Take a settings list where the server answers 200 with `[{"key":"a","value":"1"}]`. Today the whole array is buffered, then parsed into one `SystemSettingDto`. Afterwards it is parsed straight off the stream into the same single item, and the response is disposed on return. If the server answers 200 with the literal body `null`, both versions return an empty list, because the `??` fallback is unchanged. A category of "a b&c" still becomes `api/v1/settings?category=a%20b%26c`. The URL building is untouched, and so is the lowercase `successOnly` handling in the delivery log.

A test should use a fake message handler whose content stream records disposal and serves the body in small chunks. It should assert three things for each of the four methods. First, the deserialized result matches the buffered behaviour. Second, a `null` body still yields an empty collection or `PagedResult`. Third, the response content is disposed after both a successful call and a failing status such as 500. In the failing case the test should also check that the thrown error still carries the body text, which confirms the error path reads the body before disposal.

@@ -54,7 +54,12 @@
     {
         // Every await uses ConfigureAwait(false), so continuations do not return to a captured
         // synchronization context.
-        var response = await _http.GetAsync("api/v1/admin/applications", ct).ConfigureAwait(false);
+        // Headers-only completion lets the JSON deserializer read straight from the network
+        // stream instead of first buffering the whole array in memory; the using releases the
+        // response (and its pooled connection) on every exit, including a failed check.
+        using var response = await _http.GetAsync(
+            "api/v1/admin/applications",
+            HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         // The body is read only after this call returns, so deserialization never runs on a
         // response the check rejects.
         await EldaTroClient.EnsureSuccessAsync(response, "list applications", ct).ConfigureAwait(false);
@@ -136,8 +141,11 @@
     {
         // Keys are addressed under their application, so the same applicationId must be passed to
         // create and revoke them.
-        var response = await _http.GetAsync(
-            $"api/v1/admin/applications/{applicationId}/keys", ct).ConfigureAwait(false);
+        // Streamed like the application list; the body is fully read before the method returns,
+        // so disposing at scope exit is safe.
+        using var response = await _http.GetAsync(
+            $"api/v1/admin/applications/{applicationId}/keys",
+            HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "list api keys", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<List<ApiKeyDto>>(
                    EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
@@ -211,7 +219,11 @@
         // A null filter omits the parameter entirely; a set value is written as lowercase true or
         // false because bool.ToString would give True or False.
         if (successOnly is not null) url += $"&successOnly={(successOnly.Value ? "true" : "false")}";
-        var response = await _http.GetAsync(url, ct).ConfigureAwait(false);
+        // The delivery log is paged through repeatedly, so each page is deserialized from the
+        // stream rather than buffered first, and the response is released as soon as the page is
+        // read. Once headers arrive, the body read is bounded by ct rather than HttpClient.Timeout.
+        using var response = await _http.GetAsync(
+            url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "list webhook deliveries", ct).ConfigureAwait(false);
         // A null body becomes an empty PagedResult rather than null.
         return await response.Content.ReadFromJsonAsync<PagedResult<WebhookDeliveryDto>>(
@@ -260,7 +272,10 @@
         var url = string.IsNullOrEmpty(category)
             ? "api/v1/settings"
             : "api/v1/settings?category=" + Uri.EscapeDataString(category);
-        var response = await _http.GetAsync(url, ct).ConfigureAwait(false);
+        // Settings lists can be large when no category is given, so they are streamed into the
+        // deserializer and the response is disposed on every exit.
+        using var response = await _http.GetAsync(
+            url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         await EldaTroClient.EnsureSuccessAsync(response, "list settings", ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<List<SystemSettingDto>>(
                    EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
